The cart data layer lets one user end up with several separate lines for the same product. Adding an item always inserts a new row, so a second add for a product already in the cart leaves two rows. The cart then shows duplicates, and the single-line lookup returns only one of them. Adding should instead raise the quantity of the existing line. The cart also needs two more operations that work from a user and a product: setting a line's quantity, where zero or less takes the line out, and removing a line. Both should report whether a line was found.

Today `AddToCartAsync` calls `_context.CardItems.Add(cartItem)` and saves straight away. Its own comment warns that no existing row for the same user and product is looked up. Nothing in this layer keeps a user's cart to one line per product. Any caller that skips the check first writes a duplicate row.

The controller probably protects itself. It calls `GetCartItemAsync`, adds when that returns null, and otherwise raises the quantity and calls `UpdateCartItemAsync`. That check and the insert are separate round trips, though, and any other caller has to repeat the pattern. Once a duplicate exists, `GetCartItemAsync` uses `FirstOrDefaultAsync` and returns just one of the rows. Removing that row leaves the other behind, and the cart looks like it still holds the product.

Here is a concrete case. User 1001 adds product 1 with Quantity 2, then adds product 1 again with Quantity 3. Today that produces two rows. `GetCartCountAsync(1001)` sums them to 5. `GetCartItemAsync(1001, 1)` returns a row with Quantity 2, and removing it leaves a row with Quantity 3. With the new behaviour the second add finds the existing row and raises its Quantity to 5. There is one row, the count is still 5, and removing the line empties the cart for that product.

I put the merge inside `AddToCartAsync` rather than adding a separate merging method. The method's name already says "add to cart", and the only reasonable meaning of adding a product that is already there is adding to its quantity. The controller only calls it after finding no line, so the lookup finds nothing and it inserts exactly as it does now. The existing tests add different products for user 1001 and a separate user 1002. Those still produce three rows, a count of 5 for user 1001, and a count of 1 for user 1002 after clearing user 1001's cart.

When the method merges, the passed `cartItem` object is not attached to the context. The quantity goes onto the tracked existing row, and that row is what gets saved. The caller's object therefore gets no key. No current caller reads the key after adding, but the method comment needs to say this. The lookup queries the database and does not look at entities added but not yet saved on the context. That is fine, because every method here saves at once, as the class summary already says.

There is one edge case to guard against. A caller might pass in an entity it got from `GetCartItemAsync` on the same context. The lookup would then return that same tracked instance. Adding its quantity to itself would double it, and calling `Add` on it would try to insert an existing key. So when the found row is the passed object, I only save.

Next, the two new operations. The cart page will need to set a line to a chosen quantity and drop a line by product. With only the current methods, a caller has to fetch the entity, change it, and then call `UpdateCartItemAsync` or `RemoveFromCartAsync` itself. `SetCartItemQuantityAsync(userId, productId, quantity)` loads the line through `GetCartItemAsync`. If the quantity is zero or less it removes the line, otherwise it sets the new quantity and saves. The line it changes is tracked, so only that change is sent. This differs from `UpdateCartItemAsync`, which marks every column modified. I considered throwing on a negative quantity, but treating it like zero matches what a quantity box that goes to zero means to a shopper.

The second operation is a `RemoveFromCartAsync(int userId, int productId)` overload. It sits beside the entity version, so the existing call with a `CardItem` still binds the same way. Both new methods return a bool. It is false when the user has no line for that product, and in that case nothing is saved. That lets the page tell "already gone" apart from success without a second lookup. I declare both on `ICardItemDal`, because the controller depends on the interface and not on the class.

The class summary still holds: every method saves at once on the injected context. I extend it to say that adding merges into an existing line, since a caller would notice that. The comment inside `AddToCartAsync` that says no lookup happens becomes false, so I replace it. `GetCartCountAsync`, `ClearCartAsync`, `GetCartItemsAsync` and `UpdateCartItemAsync` stay as they are.

A test should add the same product twice for one user. It should then check that `GetCartItemsAsync` returns one row with the summed quantity and that `GetCartCountAsync` still gives the total. It should check that setting the quantity to 0 removes the line and returns true, and that setting a quantity for a product the user lacks returns false. Finally, removing by user and product should return true once and false the second time.

@@ -19,11 +19,14 @@
         Task<List<CardItem>> GetCartItemsAsync(int userId); // Get all cart items for a user
         Task<int> GetCartCountAsync(int userId); // Get number of items in user's cart
         Task ClearCartAsync(int userId); // Clear all items in cart for a user
+        Task<bool> SetCartItemQuantityAsync(int userId, int productId, int quantity); // Set quantity; zero or less removes the line
+        Task<bool> RemoveFromCartAsync(int userId, int productId); // Remove item by user and product
     }
 
     /// <summary>
     /// Every method saves at once on the injected context, so pending changes made elsewhere on it
-    /// are saved too.
+    /// are saved too. Adding a product the user already has merges into that line, so a user keeps
+    /// at most one line per product.
     /// </summary>
     public class CardItemDal : GenericRepository<CardItem, ETicaretContext>, ICardItemDal
     {
@@ -37,9 +40,20 @@
         // Add an item to the cart
         public async Task AddToCartAsync(CardItem cartItem)
         {
-            // This inserts a new row, and an existing row for the same user and product is not
-            // looked up here.
-            _context.CardItems.Add(cartItem);
+            // An existing row for the same user and product takes the added quantity instead of a
+            // second row being inserted. In that case the passed item is not attached and gets no key.
+            var existing = await _context.CardItems
+                .FirstOrDefaultAsync(ci => ci.UserId == cartItem.UserId && ci.ProductId == cartItem.ProductId);
+
+            if (existing == null)
+            {
+                _context.CardItems.Add(cartItem);
+            }
+            else if (!ReferenceEquals(existing, cartItem))
+            {
+                existing.Quantity += cartItem.Quantity;
+            }
+
             await _context.SaveChangesAsync();
         }
 
@@ -48,6 +62,21 @@
         {
             _context.CardItems.Remove(cartItem);
             await _context.SaveChangesAsync();
+        }
+
+        // Remove an item from the cart by user and product
+        public async Task<bool> RemoveFromCartAsync(int userId, int productId)
+        {
+            // Returns false and saves nothing when the user has no row for this product.
+            var cartItem = await GetCartItemAsync(userId, productId);
+            if (cartItem == null)
+            {
+                return false;
+            }
+
+            _context.CardItems.Remove(cartItem);
+            await _context.SaveChangesAsync();
+            return true;
         }
 
         // Get all cart items for a specific user
@@ -87,6 +116,30 @@
                 .FirstOrDefaultAsync(ci => ci.UserId == userId && ci.ProductId == productId);
         }
 
+        // Set the quantity of a cart item by userId and productId
+        public async Task<bool> SetCartItemQuantityAsync(int userId, int productId, int quantity)
+        {
+            // Returns false and saves nothing when the user has no row for this product. A quantity
+            // of zero or less removes the row.
+            var cartItem = await GetCartItemAsync(userId, productId);
+            if (cartItem == null)
+            {
+                return false;
+            }
+
+            if (quantity <= 0)
+            {
+                _context.CardItems.Remove(cartItem);
+            }
+            else
+            {
+                cartItem.Quantity = quantity;
+            }
+
+            await _context.SaveChangesAsync();
+            return true;
+        }
+
         // Update cart item
         public async Task UpdateCartItemAsync(CardItem cartItem)
         {
